The date headings in the matches-played list always show a plain short date, even for matches played today or in the last few days. Readers have to work out for themselves that a heading is today's or yesterday's games, which is the common case when scrolling a recent history. Recent headings should read as "Today", "Yesterday" or the weekday name, with older and future dates keeping the short date. The wording and the weekday range should be adjustable per prefab in the inspector, and it should be possible to turn the behaviour off to get plain dates back.

Today `Show` handles a date-only row by setting `dateText.text` to `date.Date.ToShortDateString()`. That is the only place the heading text is produced, and it is culture-aware through the short date pattern, but it has no notion of how far back the date is. A list of matches played is almost always read from the top, where the headings are the most recent days, and those are exactly the ones where a relative label is easier to read than a numeric date.

The cleanest shape is to move the heading text into one private helper that takes the date and returns its label, and have the date branch of `Show` call it. Keeping the formatting in one method means the rule lives in a single place, the branch in `Show` stays a one-liner, and the fallback path still goes through the same `ToShortDateString()` call on the date part, so a date that is not recent looks exactly as it does now.

The rule itself compares the heading's day with `DateTime.Today`. The number of whole days back is `(DateTime.Today - day).Days`, where `day` is `_date.Date`. Zero gives the today label, one gives the yesterday label, and two up to a configurable limit gives the weekday name from `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName`. Anything else, including negative values for a date in the future, falls through to the short date. Using the current culture for the weekday keeps it consistent with `ToShortDateString()`, which already follows the current culture, so a device set to another language gets its own weekday names without extra work. That needs `System.Globalization` imported.

The weekday range needs an upper bound. A date seven days back has the same weekday as today, so labelling it with a weekday name would be ambiguous; the heading "Friday" could mean today or a week ago. I cap the effective range at six days with `Mathf.Min(WeekdayNameDays, 6)`, so an inspector value above six behaves like six, and a value of one or less simply never matches the weekday branch because that branch starts at two days back. A negative value therefore also just turns weekday names off, with no special handling needed.

For the wording I add `TodayText` and `YesterdayText` as public string fields with English defaults. There is no localisation call used anywhere in this class, so I do not want to invent one; exposing the strings on the prefab lets whoever localises the page set them there. If either label is left blank, I fall back to the short date rather than showing an empty heading, and I check that with `StringExtensions.IsNullOrWhiteSpace`, which is what the class already uses for blank names. A `RelativeDates` flag turns the whole feature off and restores the current output exactly.

I considered making the flag default to off so existing prefabs keep their look, but the point of the change is that the headings read better, and a field added to a component keeps its initialiser value on prefabs that were saved before the field existed. Defaulting it to on means the matches-played page picks up the new headings without a prefab edit, while anyone who wants the old format can untick it. The new fields sit under the existing "Date content" header next to `dateText`, which keeps its name because scene setup refers to `MatchesPlayedPageElement.dateText`.

The result branch is untouched. The subclass used on the division page always calls `Show(result, new DateTime())` with a real result, so it never reaches the date branch and gets the same row as before; it only inherits the new inspector fields, which do nothing for it. The main page passes each entry's result and date straight through, so date-only entries there get the new labels.

One point I keep as it is: the comparison uses `date.Date` as given, with no time zone conversion, just as the current line does. If the dates handed in were UTC while `DateTime.Today` is local, a match played late in the evening could land on the neighbouring day; the page that builds the list probably already groups by local date, but that still has to be checked. Converting here would change which day a heading shows for every row, which is outside this task.

As an example, take a device in an en-US culture on Friday 10 May 2024. A heading for 10 May 2024 reads "5/10/2024" today and "Today" afterwards. A heading for 7 May 2024 is three days back, so it reads "5/7/2024" today and "Tuesday" afterwards. A heading for 3 May 2024 is seven days back, beyond the cap of six, so it stays "5/3/2024" in both cases, and a heading for 11 May 2024 gives minus one day and also stays a plain date.

A test should pin down the boundaries rather than the middle: zero, one, two, six and seven days back with the default settings, a future date, `WeekdayNameDays` set to ten behaving like six, `WeekdayNameDays` at zero giving short dates from two days back, blank label strings falling back to the short date, and `RelativeDates` off giving exactly `ToShortDateString()` for today. Because the helper reads `DateTime.Today` directly, such a test would have to build its dates relative to `DateTime.Today` instead of fixed calendar dates.

Finally, the file's opening comment describes what a row shows, so I extend it with a sentence that recent headings can read as today, yesterday or a weekday name, and the helper gets its own summary stating the rule and the fallback so the inspector fields and the behaviour are documented together.

@@ -2,10 +2,12 @@
  * A list row that shows either a date heading or one match result, depending on what Show
  * receives, and opens the match review page when a result row is clicked. For a result, it fills
  * in the opponent's name, the score, a background color based on the winner and the opponent's
- * picture, and it fills in the category title once that loads asynchronously.
+ * picture, and it fills in the category title once that loads asynchronously. Recent date
+ * headings can read as today, yesterday or a weekday name instead of a plain date.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Think.Data.Models;
 using Think.Common;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 
     [Header("Date content")]
     public Text dateText;
+    [Tooltip("Show recent dates as today, yesterday or a weekday name instead of a plain date.")]
+    public bool RelativeDates = true;
+    [Tooltip("Heading for the current day. Blank falls back to the plain date.")]
+    public string TodayText = "Today";
+    [Tooltip("Heading for the day before. Blank falls back to the plain date.")]
+    public string YesterdayText = "Yesterday";
+    [Tooltip("Dates from two days back up to this many days back show the weekday name. Values above 6 act as 6; 1 or less turns weekday names off.")]
+    public int WeekdayNameDays = 6;
 
     public void Show(MatchResult _result, DateTime _date) {
         result = _result;
@@ -38,7 +48,7 @@
         ResultContent.SetActive(result != null);
 
         if(result == null) {
-            dateText.text = date.Date.ToShortDateString();
+            dateText.text = FormatDate(date);
         } else if(result != null){
             // Both names blank gives an empty name, one blank gives the other, and both present
             // gives an initial plus the last name, e.g. "Jane" and "Doe" give "J. Doe".
@@ -92,6 +102,32 @@
     }
 
     /// <summary>
+    /// Turns a heading date into its label. With RelativeDates on, the current day gives TodayText,
+    /// the day before gives YesterdayText, and dates from two days back up to WeekdayNameDays back
+    /// (at most six) give the weekday name in the current culture. Every other date, including a
+    /// future one, and any blank label keep the short date.
+    /// </summary>
+    string FormatDate(DateTime _date) {
+        DateTime day = _date.Date;
+        if(!RelativeDates) {
+            return day.ToShortDateString();
+        }
+
+        int daysAgo = (DateTime.Today - day).Days;
+        if(daysAgo == 0 && !StringExtensions.IsNullOrWhiteSpace(TodayText)) {
+            return TodayText;
+        }
+        if(daysAgo == 1 && !StringExtensions.IsNullOrWhiteSpace(YesterdayText)) {
+            return YesterdayText;
+        }
+        // Seven days back shares today's weekday, so the weekday range stops at six.
+        if(daysAgo >= 2 && daysAgo <= Mathf.Min(WeekdayNameDays, 6)) {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
+        }
+        return day.ToShortDateString();
+    }
+
+    /// <summary>
     /// Date-only rows have no result, so clicking them does nothing.
     /// </summary>
     public void OnClick() {
